Ribbon buttons can only stack their title under the image. On a low, wide button this breaks down: the image shrinks to less than half the height, and the title either has no room left or is drawn over the image. We want an opt-in layout that puts a full-height image on the left and the title to its right, on one vertically centred line. Long titles should end in an ellipsis, line breaks should become spaces, and a button too narrow for any title should show just its image. Buttons with only an image or only a title, and those that don't opt in, must look as they do now.

The drawing code knows one arrangement. It works out a square image size from the frame height, centres that square horizontally two points from the top, and then places the title in a box derived from the same image size. With a title present the image side is half the height, plus 2, minus 4. That suits a tall button such as the 60-point one in the comments, where the image gets 28 points and the title 26.

The numbers stop working when the button is low. Take a button 100 wide and 22 high with both an image and a title. The image side is 11 + 2 - 4 = 9, so a 9-point icon sits at x = 45.5, y = 2. In the ordinary title mode the text box is 22 - 4 - 9 - 2 = 7 points high at y = 13, while the paragraph style fixes each line at 12 points. The line cannot fit in its box.

Setting VerticallyCenteredText does not rescue that case. The box becomes 26 high at y = (13 - 26) / 2 = -6.5, so its single 12-point line runs from -6.5 to 5.5. It starts above the top edge of the button and overlaps the icon, which covers 2 to 11. The ribbon groups create their buttons with exactly that flag, so a compact button with an icon and a caption is a natural thing to want, and the control cannot draw it properly.

The cause is that all the free space on such a button is horizontal, while the layout only divides the vertical. Tuning the fractions cannot help, because 22 points will not hold a readable icon above a 12-point line with margins. The image and title have to share a row, so I want a second layout that the owner of the button selects.

I considered reusing the ImagePosition property that NSButton already offers, since it has a value for an image on the left. The drawing code here ignores it today, so any value a caller has set has no effect, and starting to honour it could silently rearrange existing buttons. I also considered switching automatically below some height, but that would change buttons nobody asked to change and would need an arbitrary threshold. A separate boolean, ImageBesideTitle, false by default, avoids both problems.

In the new layout the image takes the full height less a 2-point margin above and below, the same size an image without a title already gets. The title starts 4 points after the image and ends 2 points before the right edge. Its box is one line high and centred in the frame. For the 100 by 22 button the image is 18 by 18 at (2, 2), and the title box starts at x = 24, y = 5, and is 74 wide and 12 high. The two no longer touch and both are inside the button.

The option only makes sense when there is something on each side, so one private check asks for the flag, an image and a non-empty title together. If either part is missing, the existing arithmetic runs. An icon without a title therefore stays centred rather than jumping to the left edge, and a title without an image keeps its current box. Both the placement and the text style go through that same check, so they cannot disagree.

I would rather not interleave a second set of branches with the present arithmetic inside DrawRect. The image size currently feeds the title position through a local variable, and adding conditions to each step would make it hard to see that the default is intact. Moving the two calculations into GetImageRect and GetTitleRect keeps each layout readable as a unit. The worked example in the comments moves along with the formulas it explains.

The default results have to survive that move exactly. For a button 80 wide and 60 high with a title, the image square is still 28 at x = 26, y = 2, and the title box is still 26 high at y = 32, or at y = 3 with VerticallyCenteredText. Without an image, the rectangle passed on is empty and its width is 0, which is the value the old local variable started with, so the comparisons against zero pick the same branches.

The text style also needs attention. The existing paragraph style is centred, which would leave the title floating at a varying distance from the icon. I make a second style by copying the first in Initialize, so the fixed line height carries over, then set left alignment and tail truncation. Truncation matters because wrapping in a one-line box would hide whole words with no sign that anything is missing. The line height of 12 now matters to the placement as well as the style, so I give it a name and use it in both.

Titles can contain hard line breaks, and the default layout has room for two lines on a tall button, so some titles probably rely on that. In a one-line box everything after the break would be lost. For the side-by-side layout only, I turn each break into a space before drawing. The Title property itself is not touched, so switching the option off gives the two-line form back.

There is a width limit too. At 24 wide and 22 high the title would start at 24 and have 24 - 24 - 2 = -2 points, which is not a rectangle worth handing to AppKit. In that case I skip the text and leave the icon alone. The guard applies only to the new layout, so a very narrow button in the default layout goes through the same call as before. VerticallyCenteredText has no say in the new arrangement, since the title there is always centred, and the property comment should state that.

Changing the option at run time has to show up without waiting for a hover or a click, so the setter requests a redraw when the value really changes. It does not alter the frame, because the control draws into whatever size it is given. Choosing a wide enough frame stays with the container, and whether the ribbon groups should switch their small buttons over is a separate decision that still has to be checked against their widths.

Tests should pin the rectangles rather than pixels where possible: the 100 by 22 case in the new layout, the 80 by 60 case in the default one with and without vertical centring, and the image-only and title-only cases with the option on. A rendering check is worth having for an overlong title, a title with a line break, and the 24-point width where only the icon should remain. Reading the option on a fresh button should give false.

@@ -1,6 +1,7 @@
 /*
  * A custom-drawn NSButton for ribbon items. DrawRect paints a background for the toggled, hovered
- * and pressed states, then a square image and a centered title sized from the frame height.
+ * and pressed states, then a square image and a title sized from the frame height. The title is
+ * centered by default, or drawn on one line to the right of the image with ImageBesideTitle.
  * Setting Image also builds a desaturated copy that is drawn while the button is disabled. Mouse
  * input is ignored unless IsResponding and Enabled are both true, and PerformClick fires only
  * while Hover is true, on mouse down or mouse up depending on PerformClickOnMouseDown.
@@ -26,6 +27,17 @@
 		private bool _isResponding;
 		private NSMutableParagraphStyle _paragraphStyle;
 
+		/// <summary>
+		/// Left-aligned, truncating variant of _paragraphStyle, used when the title is drawn beside
+		/// the image.
+		/// </summary>
+		private NSMutableParagraphStyle _besideParagraphStyle;
+		private bool _imageBesideTitle;
+
+		private const int TitleLineHeight = 12;
+		private const int BesideMargin = 2;
+		private const int BesideSpacing = 4;
+
 		#endregion
 
 		#region Constructeurs
@@ -112,6 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the image at the left edge and the title on a single line to its right, instead of
+		/// the title below the image. Only applies when the button has both an image and a title;
+		/// VerticallyCenteredText is then ignored, because the title is always centered vertically.
+		/// </summary>
+		public bool ImageBesideTitle
+		{
+			get { return _imageBesideTitle; }
+			set
+			{
+				if (_imageBesideTitle == value)
+					return;
+
+				_imageBesideTitle = value;
+				this.NeedsDisplay = true;
+			}
+		}
+
+
 		public bool IsMouseDown
 		{
 			get;
@@ -157,6 +188,72 @@
 
 		#endregion
 
+		#region Méthodes privées
+
+		/// <summary>
+		/// True when the image and the title share one row. A button that lacks either of them keeps
+		/// the default layout.
+		/// </summary>
+		private bool HasBesideLayout()
+		{
+			return _imageBesideTitle && this.Image != null && !string.IsNullOrEmpty(this.Title);
+		}
+
+		private CGRect GetImageRect()
+		{
+			if (this.Image == null)
+				return CGRect.Empty;
+
+			nfloat imgW = this.Frame.Height - 4;
+			if (this.HasBesideLayout())
+			{
+				// Example: a 22-high frame gives an 18 x 18 image at (2, 2).
+				return new CGRect(BesideMargin, 2, imgW, imgW);
+			}
+
+			// Example: a 60-high frame with a title gives imgW = 30 + 2 - 4 = 28, or 56
+			// without a title. With a width of 80, the image rect starts at x = (80 - 28) / 2
+			// = 26, y = 2.
+			if (!string.IsNullOrEmpty(this.Title))
+			{
+				imgW = (this.Frame.Height / 2) + 2 - 4;
+			}
+
+			return new CGRect((this.Frame.Width - imgW) / 2, 2, imgW, imgW);
+		}
+
+		private CGRect GetTitleRect(CGRect imageRect)
+		{
+			nfloat imgW = imageRect.Width;
+			if (this.HasBesideLayout())
+			{
+				// Continuing the 22-high example with a width of 100, the title box starts at
+				// x = 2 + 18 + 4 = 24, y = (22 - 12) / 2 = 5 and is 100 - 24 - 2 = 74 wide.
+				nfloat x = imageRect.X + imgW + BesideSpacing;
+				return new CGRect(x, (this.Frame.Height - TitleLineHeight) / 2,
+					this.Frame.Width - x - BesideMargin, TitleLineHeight);
+			}
+
+			nfloat h, y;
+			if (this.VerticallyCenteredText)
+			{
+				h = 26;
+				y = ((imgW > 0 ? imgW + 4 : this.Frame.Height) - h) / 2;
+			}
+			else
+			{
+				// Continuing the example (height 60, imgW 28), the text box gets h = 60 - 4 -
+				// 28 - 2 = 26 at y = 32. Centered mode instead uses h = 26 at y = (32 - 26) /
+				// 2 = 3.
+				h = this.Frame.Height - 4 - imgW - (imgW > 0 ? 2 : 0);
+				y = imgW > 0 ? imgW + 4 : 2;
+			}
+
+			return new CGRect(2, y, this.Frame.Width - 4, h);
+		}
+
+		#endregion
+
 		#region Méthodes publiques
 		public override void DrawRect(CGRect dirtyRect)
 		{
@@ -184,19 +281,9 @@
 				NSBezierPath.FromRect(dirtyRect).Fill();
 			}
 
-			nfloat imgW = 0;
+			CGRect imageRect = this.GetImageRect();
 			if (this.Image != null)
 			{
-				// Example: a 60-high frame with a title gives imgW = 30 + 2 - 4 = 28, or 56
-				// without a title. With a width of 80, the image rect starts at x = (80 - 28) / 2
-				// = 26, y = 2.
-				imgW = this.Frame.Height - 4;
-				if (!string.IsNullOrEmpty(this.Title))
-				{
-					imgW = (this.Frame.Height / 2) + 2 - 4;
-				}
-
-				var pt = new CGRect((this.Frame.Width - imgW) / 2, 2, imgW, imgW);
 				NSImage img = null;
 				if (Enabled)
 				{
@@ -210,8 +297,8 @@
 
 				if (img != null)
 				{
-					img.Size = new CGSize(imgW, imgW);
-					img.Draw(pt, new CGRect(), NSCompositingOperation.SourceOver, 1, true, new NSDictionary());
+					img.Size = imageRect.Size;
+					img.Draw(imageRect, new CGRect(), NSCompositingOperation.SourceOver, 1, true, new NSDictionary());
 				}
 			}
 
@@ -224,27 +311,19 @@
 					txtColor = NSColor.DisabledControlText;
 				}
 
-				var dict = NSDictionary.FromObjectsAndKeys(new NSObject[] { this._paragraphStyle, this._font, txtColor },
+				bool beside = this.HasBesideLayout();
+				var style = beside ? this._besideParagraphStyle : this._paragraphStyle;
+				var dict = NSDictionary.FromObjectsAndKeys(new NSObject[] { style, this._font, txtColor },
 					new NSObject[] { AppkitConstants.NSParagraphStyleAttributeName, AppkitConstants.NSFontAttributeName, AppkitConstants.NSForegroundColorAttributeName });
-				var str = new NSString(this.Title);
-
-				var w = this.Frame.Width - 4;
-				nfloat h, y;
-				if (this.VerticallyCenteredText)
-				{
-					h = 26;
-					y = ((imgW > 0 ? imgW + 4 : this.Frame.Height) - h) / 2;
-				}
-				else
-				{
-					// Continuing the example (height 60, imgW 28), the text box gets h = 60 - 4 -
-					// 28 - 2 = 26 at y = 32. Centered mode instead uses h = 26 at y = (32 - 26) /
-					// 2 = 3.
-					h = this.Frame.Height - 4 - imgW - (imgW > 0 ? 2 : 0);
-					y = imgW > 0 ? imgW + 4 : 2;
-				}
-
-				str.DrawInRect(new CGRect(2, y, w, h), dict);
+				// The box beside the image holds one line, so text after a line break would be lost.
+				var str = new NSString(beside ? this.Title.Replace("\r\n", " ").Replace('\n', ' ') : this.Title);
+
+				var titleRect = this.GetTitleRect(imageRect);
+				// A button too narrow for a title beside its image shows the image alone.
+				if (!beside || titleRect.Width > 0)
+				{
+					str.DrawInRect(titleRect, dict);
+				}
 			}
 		}
 
@@ -252,8 +331,12 @@
 		{
 			this._paragraphStyle = NSParagraphStyle.Default.MutableCopy() as NSMutableParagraphStyle;
 			this._paragraphStyle.Alignment = NSTextAlignment.Center;
-			this._paragraphStyle.MaximumLineHeight = 12;
-			this._paragraphStyle.MinimumLineHeight = 12;
+			this._paragraphStyle.MaximumLineHeight = TitleLineHeight;
+			this._paragraphStyle.MinimumLineHeight = TitleLineHeight;
+
+			this._besideParagraphStyle = this._paragraphStyle.MutableCopy() as NSMutableParagraphStyle;
+			this._besideParagraphStyle.Alignment = NSTextAlignment.Left;
+			this._besideParagraphStyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
 
 			this._font = NSFont.SystemFontOfSize(10);
 		}
